The peer-to-peer data format list describes each sample layout only in prose. For the packed formats, the comments say how to recover the sample: shift the word right by 1 for K_I31V1, or by 8 for K_I24M8. Nothing gives the size of a sample in bytes either. So every consumer of a digitizer transfer has to rebuild the byte count from NumSamples and write its own decode of the packed words, and it is easy to get wrong. Callers need one shared way to get the bytes per sample for each format and to decode a raw packed word into its sample value.

`PhysicsPeerToPeerDataFormatEnum` lists the formats a digitizer can put on a peer-to-peer transfer. Opaque, I8, I16, I32, F32 and F64 are plain layouts. K_I31V1 and K_I24M8 are packed 32-bit layouts. Their doc comments explain how to decode them: K_I31V1 keeps the overload bit in the LSB, so the sample is the word shifted right by 1. K_I24M8 keeps marks in the low 8 bits, so the sample is the word shifted right by 8. The enum itself carries only values and `Description` strings. Any code that sizes a buffer or turns raw words into samples has to hard-code that knowledge again.

The digitizer args interface makes this concrete. It has `NumSamples` and `DataFormat`, and it inherits `NumBytes` as an `Int64`. Those three must agree, and the only link between them is the width of one sample. Nothing in the file states that width. Every producer or consumer therefore has its own switch, or worse, assumes 4 bytes.

I want a small static extension class next to the enum. It gets two members. `GetBytesPerSample` returns 1 for I8, 2 for I16, 4 for I32, F32, K_I31V1 and K_I24M8, and 8 for F64. `DecodeSample` takes a raw 32-bit word and returns the integer sample. I32 passes the word through, K_I31V1 shifts right by 1, and K_I24M8 shifts right by 8. An extension class keeps the enum's numeric values untouched, and those values may be exchanged with hardware or stored. It also lets callers write `args.DataFormat.GetBytesPerSample()`.

I considered a custom attribute on each enum member carrying the size, read through reflection the way `Description` is probably read elsewhere. That costs reflection on every call and spreads the layout rules between attributes and code. The shift amounts would still need code anyway. A switch is explicit and cheap. I also considered adding a bytes-per-sample member to `IPhysicsPeerToPeerDigitizerArgs`. That would force every implementer to change, though not `PhysicsPeerToPeerDigitizerArgs`, which only implements the base interface. A pure function of the format is the better fit.

Opaque needs care, because its layout is unknown by definition. Returning 0 from `GetBytesPerSample` lets a caller test for "unknown" without a try/catch, and it cannot be mistaken for a real size. A value outside the enum, such as an int cast from a bad source, should throw `ArgumentOutOfRangeException` and not quietly yield a size. `System` is already imported, so no new using is needed. `DecodeSample` only makes sense for the 32-bit integer layouts. For any other format, including the floats and the 8/16-bit types, it throws `ArgumentException`. Handing it a float word would give garbage.

The shift relies on C#'s `>>` on `int`, which is arithmetic and keeps the sign. That matches the comments' description of the packed words as signed, the same as I32.

Some examples. A word of -6 under K_I31V1 decodes to -3; before, the caller had to remember the shift itself. A word of 773 (0x305) under K_I24M8 decodes to 3, and -256 decodes to -1. A word of 773 under I32 stays 773. For sizing, 1000 samples of K_I24M8 need 4000 bytes, 1000 samples of I16 need 2000, and Opaque reports 0. Today none of these answers come from the file itself.

I will also point the two packed-format comments and the digitizer `DataFormat` property at the helpers. Readers then find the shared code and not just the prose rule. The existing comments stay true, since the helpers implement exactly what they describe. Nothing existing changes behaviour, and both args classes keep compiling as they are. Tests should pin down `GetBytesPerSample` for every defined member, including 0 for Opaque, and the throw for an undefined value such as (PhysicsPeerToPeerDataFormatEnum)7. For `DecodeSample`, tests should cover sign preservation for negative words in both packed formats, I32 passing the word through unchanged, and the throw for F32.

@@ -20,6 +20,9 @@
         double ScaleFactor { get; set; }
         bool Overload { get; set; }
 
+        /// <summary>
+        /// Layout of each sample. NumBytes is NumSamples times DataFormat.GetBytesPerSample().
+        /// </summary>
         PhysicsPeerToPeerDataFormatEnum DataFormat { get; set; }
     }
 
@@ -55,16 +58,67 @@
 
         /// <summary>
         /// The overload bit is the least significant bit, so the sample value is the word shifted
-        /// right by 1.
+        /// right by 1. DecodeSample applies this shift.
         /// </summary>
         [Description("31-bits same as I32.  LSB is overload")]
         K_I31V1 = 101,
 
         /// <summary>
         /// The low 8 bits hold marks, so the sample value is the word shifted right by 8.
+        /// DecodeSample applies this shift.
         /// </summary>
         [Description("24-bits same as I32LE.  Least significant 8 bits for marks")]
         K_I24M8 = 102
+    }
+
+    /// <summary>
+    /// Sample layout helpers for PhysicsPeerToPeerDataFormatEnum, so callers do not repeat the
+    /// per-format sizes and shifts.
+    /// </summary>
+    public static class PhysicsPeerToPeerDataFormatExtensions
+    {
+        /// <summary>
+        /// Size in bytes of one sample, or 0 for Opaque, whose layout is unknown.
+        /// </summary>
+        public static int GetBytesPerSample(this PhysicsPeerToPeerDataFormatEnum format)
+        {
+            switch (format)
+            {
+                case PhysicsPeerToPeerDataFormatEnum.Opaque:
+                    return 0;
+                case PhysicsPeerToPeerDataFormatEnum.I8:
+                    return 1;
+                case PhysicsPeerToPeerDataFormatEnum.I16:
+                    return 2;
+                case PhysicsPeerToPeerDataFormatEnum.I32:
+                case PhysicsPeerToPeerDataFormatEnum.F32:
+                case PhysicsPeerToPeerDataFormatEnum.K_I31V1:
+                case PhysicsPeerToPeerDataFormatEnum.K_I24M8:
+                    return 4;
+                case PhysicsPeerToPeerDataFormatEnum.F64:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown peer-to-peer data format");
+            }
+        }
+
+        /// <summary>
+        /// Decodes one raw 32-bit word of I32, K_I31V1 or K_I24M8 into its signed sample value.
+        /// </summary>
+        public static int DecodeSample(this PhysicsPeerToPeerDataFormatEnum format, int word)
+        {
+            switch (format)
+            {
+                case PhysicsPeerToPeerDataFormatEnum.I32:
+                    return word;
+                case PhysicsPeerToPeerDataFormatEnum.K_I31V1:
+                    return word >> 1;
+                case PhysicsPeerToPeerDataFormatEnum.K_I24M8:
+                    return word >> 8;
+                default:
+                    throw new ArgumentException("Format is not a 32-bit integer peer-to-peer format", "format");
+            }
+        }
     }
 
     // The IPhysicsPeerToPeerVectorModulatorArgs interface defines an event argument that can be passed to the Peer-To-Peer port when preparing a hardware trigger.
